The clamper test for the following camera only uses a limit that lies short of the player. A camera that always parked on the limit would pass. The test should also cover a limit the player has not reached, where the camera must still centre on him.

FollowingCameraStaysInsideItsClampersUnlessIgnored puts the player at x 3, always sets MaxX to 2, runs 100 frames and expects the camera at 2 with clampers on and at 3 with IgnoreClampers set. In the clamped row the expected position is the limit itself, so the test cannot tell a clamp from an assignment. A camera that simply went to MaxX whenever IgnoreClampers is false would satisfy both rows, although it would no longer follow the player inside an open area.

What is missing is the case where the limit is out of reach. The limit is fixed in the body, so I make it part of the theory's data as maxX, between ignore and the expected x. I prefer this to a separate fact, because the setup, the frame count and both asserts would be identical and only the numbers differ. The existing pairs keep their meaning: (false, 2) becomes (false, 2, 2) and (true, 3) becomes (true, 2, 3), so nothing checked today is lost.

The new clamped row is (false, 5, 3): the player stands at 3, the limit at 5, and a correct clamp leaves the camera at 3. A camera that parks on the limit would end at 5 and fail, whereas with MaxX at 2 it ends at 2 and passes. I also add (true, 5, 3), so that the flag is shown to make no difference when the limit is not in the way. With that, both flag values meet both kinds of limit.

I choose 5 because it is well clear of the player, so the two-decimal comparison on x cannot blur the outcomes. The lower limit is probably wide enough already, since the camera is expected at 2 today and 3 lies further to the right, but that still has to be checked by running the new rows. The comment about MaxX being 2 stops being true for every row, so it has to change, and a summary above the theory can explain where the expected numbers come from. The z check at -10 applies to all four rows unchanged.

@@ -90,17 +90,24 @@
 		Assert.Equal(1, mirror.LeftCamera.depth);
 	}
 
+	/// <summary>
+	/// Expected x for a player at x 3: a MaxX of 2 holds the camera at 2 unless clampers are
+	/// ignored; a MaxX of 5 is out of reach, so the camera must stand on the player at 3 and not on
+	/// the limit, whether clampers are ignored or not.
+	/// </summary>
 	[Theory]
-	[InlineData(false, 2)]
-	[InlineData(true, 3)]
-	public void FollowingCameraStaysInsideItsClampersUnlessIgnored (bool ignore, float x) {
+	[InlineData(false, 2, 2)]
+	[InlineData(true, 2, 3)]
+	[InlineData(false, 5, 3)]
+	[InlineData(true, 5, 3)]
+	public void FollowingCameraStaysInsideItsClampersUnlessIgnored (bool ignore, float maxX, float x) {
 		Explore_Movement m = Rig.Player(3);
 		Character_Follow cam = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
 		cam.NonStatic = true;
 		cam.IgnoreClampers = ignore;
-		// The player starts at x 3 and MaxX is 2, so with clampers the camera stops at x 2 and
-		// with IgnoreClampers it reaches 3; z stays -10 either way.
-		cam.MaxX = 2;
+		// The player starts at x 3, so only a MaxX below that may keep the camera from reaching
+		// him; z stays -10 in every row.
+		cam.MaxX = maxX;
 		Run(100);
 		Assert.Equal(x, cam.transform.position.x, 2);
 		Assert.Equal(-10, cam.transform.position.z);
